Every shot is fatal to this melee enemy today. A body shot and a head shot both go straight to the death sequence, and the health value the class keeps is never read. Body shots should wear the enemy down instead. A hit that leaves it alive should interrupt its attack and its chase while the hit animation plays, and then it should carry on. A head shot should still kill outright. A dying enemy must also stop reacting to the player, because today it can still begin attacking while its death plays out.

The enemy has two public entry points for being shot, GetShootOnParts and GetHeadShot. Both call ResetInvokesAndAnim, so there is no difference between them. The first shot sets isDieCounted, sets the agent speed to zero, stops the agent, cancels the AimOnTarget and Attack invokes, crossfades to "getHit" and schedules EnemyDie. The class declares _enemyHealth at 100f but never reads it. The only write is in EnemyDie, which sets it to 0f after the fact. The header comment states the current rule plainly: "A shot anywhere stops that loop". The two-method split and the unused health field suggest the design was meant to be richer than this.

There is also a real gap in Update. It checks only the global game flags, then turns the enemy toward the player. If the player is within agentStoppingDistance and isStartsAtacking is false, it calls Attack. Suppose the enemy is shot while still chasing, before it ever reached range. isDieCounted is then true, but isStartsAtacking is still false. The agent is stopped, yet the player can walk up to it. Update then calls Attack, which crossfades to "hornAttack1" and calls DamageToPlayer during the death animation. The dying enemy also keeps turning to face the player every frame. Nothing in Update consults isDieCounted.

What I want is a health model that lives entirely inside this class. A body shot subtracts a fixed amount. A head shot subtracts whatever is left, so it stays an instant kill. I add a field for the body-shot damage, 35f, and a maxEnemyHealth of 100f. EnemyStart resets _enemyHealth from maxEnemyHealth, so the starting health is set where the rest of the enemy is set up. The field initialiser stays 100f, so nothing changes for an enemy that somehow takes a shot before EnemyStart.

I keep both public methods with their current signatures. Something elsewhere in the program creates this component with AddComponent and looks it up by type. The shooting code probably calls these two methods by name. Adding a damage parameter or renaming them would break those call sites. I considered overloads that take a damage amount, but nothing asks for tunable damage per call. A private TakeShot that both methods funnel into is enough.

TakeShot returns early if isDieCounted is already set, so shots after the fatal one still change nothing. Otherwise it lowers _enemyHealth, clamped at zero with Mathf.Max so the field never goes negative. If health reaches zero, it calls the existing ResetInvokesAndAnim. The death path therefore stays exactly as it is: same animation, same EnemyDie timer, same single kill count. If health remains above zero, it calls a new hit reaction instead.

The hit reaction borrows the shape of the death path without the finality. It sets isHitReacting, zeroes the agent speed, stops the agent, cancels AimOnTarget and Attack, and crossfades to "getHit". It then schedules a recovery after enemyAnim.clip.length. This is the same duration expression the death path uses, so a stagger and a fatal hit last equally long. If another body shot lands during the stagger, the recovery invoke is cancelled and scheduled again. This matches how ResetInvokesAndAnim cancels "EnemyDie" before invoking it.

Recovery clears isHitReacting and bails out if the enemy has died in the meantime. Otherwise it restores the agent speed and calls agent.Resume(), the counterpart to the agent.Stop() the file already uses. It switches back to the looping "run" animation, guarded by a null check like the one in EnemyStart. The base speed of 2f is hard-coded in StartMovement. Recovery needs the same number, so I lift it into an agentSpeed field and use it in both places rather than repeating the literal.

Recovery also sets isStartsAtacking back to false, which is the piece that makes the enemy resume properly. The stagger cancelled the whole Invoke chain. With the flag left true, Update would never restart the chain, and a hit enemy standing in range would idle forever. Once the flag is cleared, Update sees the distance again on the next active frame. It chases if the player moved away, or calls Attack at once if the player is still close. The Update comment currently says the flag "is never reset", and that would become false, so I rewrite it to say it is reset only on recovery from a non-fatal hit.

Update gets an early return when isDieCounted or isHitReacting is set. I place it inside the game-state check, ahead of LookAt, so a staggered or dying enemy neither turns, steers, nor opens an attack loop. This closes the gap where a dying enemy could damage the player. It also keeps a staggered enemy from calling SetDestination or Attack while its invokes are meant to be cancelled.

ResetInvokesAndAnim needs two small additions. It must cancel any pending recovery, and it must clear isHitReacting, because the fatal shot may land mid-stagger. Without the cancel, the recovery would still fire later. It would return early because isDieCounted is set, but cancelling is cleaner and keeps the invoke list honest. Its comment currently cites "a body shot followed by a head shot" as the double-hit case. Under the new rule a body shot usually does not kill, so I reword it to say the method is reached only from the emptying hit and the flag guards any later shot. The header comment is rewritten to describe wearing down, staggering and then dying.

Here are concrete values. Today, one GetShootOnParts call on a fresh enemy sets isDieCounted and schedules EnemyDie, and the kill is counted one clip length later. Under the new code, the first body shot takes health from 100 to 65 and staggers the enemy. The second takes it to 30, and the third gives 30 − 35 = −5, clamped to 0, which triggers the death path. A head shot at 65 subtracts 65 and dies immediately, as it does today. A head shot on a fresh enemy subtracts 100 and also dies immediately, so head shots behave as before in every case.

Some edge cases are worth noting. If the game is paused during a stagger, the recovery invoke still fires, because Invoke ignores GameConstants. It only restores the agent and the run animation, and Update stays gated by the pause check, so nothing moves until play resumes. Attack and AimOnTarget check the same flags, so a recovery never runs an attack while paused. An enemy that recovers while the player is within range attacks straight away rather than idling first. That reads naturally as a retaliatory swing, and it matches how the loop opens today on first contact.

I deliberately leave two things alone. The first is that the chase branch never calls Resume after an in-range Stop, which probably leaves an enemy standing still if the player retreats. The second is that Attack measures duration from the default clip rather than the attack clip. Both are real quirks, but they are separate from shot handling. Changing them would alter behaviour nobody asked to change here.

A test should pin down the following. Two GetShootOnParts calls leave the enemy alive with health 30 and the kill counter untouched. A third call counts exactly one kill. GetHeadShot on a fresh enemy counts one kill. A body shot followed by a head shot counts one kill, and any further shot counts nothing more. After a stagger recovers in range, Attack runs again. After the fatal shot, Update never calls DamageToPlayer, even with the player standing within agentStoppingDistance.

@@ -2,9 +2,11 @@
  * Melee enemy that chases the player with a NavMeshAgent and attacks once in range. EnemyStart
  * must run before the first active-game Update, since it sets up the agent and animation the other
  * methods use. Within stopping distance the enemy loops through Invoke: Attack damages the player,
- * then AimOnTarget idles and schedules the next Attack 3 to 5 seconds later. A shot anywhere stops
- * that loop, plays the hit animation and, once that ends, EnemyDie reports the kill and destroys
- * the object.
+ * then AimOnTarget idles and schedules the next Attack 3 to 5 seconds later. Shots wear down the
+ * enemy's health: a body shot takes bodyShotDamage, a head shot takes whatever is left. A hit that
+ * leaves health above zero stops the attack loop and the chase while the hit animation plays, then
+ * the enemy resumes. The hit that empties health stops everything for good, plays the hit animation
+ * and, once that ends, EnemyDie reports the kill and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +15,14 @@
 public class MyEnemy : MonoBehaviour
 {
     float agentStoppingDistance = 5f;
+    float agentSpeed = 2f;
+    float maxEnemyHealth = 100f;
+    float bodyShotDamage = 35f;
     float _enemyHealth = 100f;
     private NavMeshAgent agent;
     private Animation enemyAnim;
     private Transform _player;
-    private bool isDieCounted, isStartsAtacking;
+    private bool isDieCounted, isStartsAtacking, isHitReacting;
     InGameController _refInGameController;
 
     void Start()
@@ -32,6 +37,12 @@
     {
         if (GameConstants.isGameStarts && !GameConstants.isGamePaused && !GameConstants.isGameOver && !GameConstants.isGameCompleted)
         {
+            // A dying enemy, or one staggered by a hit, neither turns, chases nor starts attacking.
+            if (isDieCounted || isHitReacting)
+            {
+                return;
+            }
+
             this.transform.LookAt(_player.position);
 
             // The agent's own stoppingDistance equals this threshold, so it halts about where the
@@ -43,8 +54,8 @@
             else
             {
                 agent.Stop();
-                // isStartsAtacking is never reset, so this starts the attack loop only once; after
-                // that the Invoke chain keeps it going.
+                // isStartsAtacking is reset only when the enemy recovers from a non-fatal hit, so
+                // this starts the attack loop once per stretch in range; the Invoke chain keeps it going.
                 if (!isStartsAtacking)
                 {
                     isStartsAtacking = true;
@@ -59,6 +70,7 @@
     {
         agent = GetComponent<NavMeshAgent>();
         agent.stoppingDistance = agentStoppingDistance;
+        _enemyHealth = maxEnemyHealth;
 
         enemyAnim = this.gameObject.GetComponent<Animation>();
         if (enemyAnim != null)
@@ -72,7 +84,7 @@
 
     void StartMovement()
     {
-        agent.speed = 2f;
+        agent.speed = agentSpeed;
         agent.enabled = true;
     }
 
@@ -114,17 +126,77 @@
 
     public void GetShootOnParts()
     {
-        ResetInvokesAndAnim();
+        TakeShot(bodyShotDamage);
     }
 
     public void GetHeadShot()
     {
-        ResetInvokesAndAnim();
+        // A head shot always finishes the enemy, whatever health is left.
+        TakeShot(_enemyHealth);
+    }
+
+    void TakeShot(float damage)
+    {
+        // Once the fatal hit has landed, further shots change nothing.
+        if (isDieCounted)
+        {
+            return;
+        }
+
+        _enemyHealth = Mathf.Max(0f, _enemyHealth - damage);
+
+        if (_enemyHealth <= 0f)
+        {
+            ResetInvokesAndAnim();
+        }
+        else
+        {
+            ReactToHit();
+        }
+    }
+
+    void ReactToHit()
+    {
+        isHitReacting = true;
+
+        agent.speed = 0f;
+        agent.Stop();
+
+        CancelInvoke("AimOnTarget");
+        CancelInvoke("Attack");
+
+        enemyAnim.CrossFade("getHit");
+
+        // Another hit during the stagger restarts it rather than stacking a second recovery.
+        CancelInvoke("RecoverFromHit");
+        Invoke("RecoverFromHit", enemyAnim.clip.length);
+    }
+
+    void RecoverFromHit()
+    {
+        isHitReacting = false;
+
+        if (isDieCounted)
+        {
+            return;
+        }
+
+        agent.speed = agentSpeed;
+        agent.Resume();
+
+        // Let Update decide afresh whether to chase or to open a new attack loop.
+        isStartsAtacking = false;
+
+        if (enemyAnim != null)
+        {
+            enemyAnim.CrossFade("run");
+            enemyAnim.wrapMode = WrapMode.Loop;
+        }
     }
 
     void ResetInvokesAndAnim()
     {
-        // The flag keeps a second hit, such as a body shot followed by a head shot, from
+        // Reached only from the hit that empties health. The flag keeps any later shot from
         // restarting the death timer or counting the kill twice.
         if (isDieCounted)
         {
@@ -139,6 +211,10 @@
         CancelInvoke("AimOnTarget");
         CancelInvoke("Attack");
 
+        // A fatal hit may land mid-stagger; the pending recovery must not fire.
+        CancelInvoke("RecoverFromHit");
+        isHitReacting = false;
+
         enemyAnim.CrossFade("getHit");
 
         CancelInvoke("EnemyDie");
